Checking whether something is wet or tilled, and applying a wet or tilled tag, does more work than the answer needs. Each check goes through nested callbacks for every list and every tag. Applying a tag walks all the lists once to pick the winner, walks them again to clear the old tags, and searches the list again from the front for each tag it clears. These operations run often during play, so they should be cheap. The same tag must still win, ties included, and the remaining tags must keep their order.

The two questions this collection answers most often are whether it is wet and whether it is tilled. Today Wet and Tilled both go through AnyContainer with a lambda that calls Exists with a second lambda. So each inner list costs one delegate call, and each tag examined inside it costs another, just to read a boolean property. Neither lambda captures anything, so I do not expect an allocation per read from them. The waste is the indirection, repeated on every read.

These getters are read from outside as well as from inside. TileTerrain checks PhysicalStates.Wet when it decides on a wet footstep sound, and Space builds one of these collections over a whole set of areas, which probably means many inner lists. The getter should therefore be about as cheap as a loop over a few short lists can be.

The second cost is in AddTag. For a wet tag it calls FindHighestPriorityTag, which visits every tag in every list, and then RemoveAllMatching, which visits them all again with the same condition. The tilled branch does the same with its own condition. A tag that is both wet and tilled pays for four full walks, two before each winner is added back.

The removal walk is also worse than linear. When it finds a match at index j, it calls container.Remove(container[j]), which forgets the known index and searches from the front using equality. It then shifts the tail down by one, and the loop steps j back to look at the element that moved in. With several matches behind a run of other tags, every match repeats the search over that run and moves the tail again.

A concrete case shows it. Take one list holding a wet tag A of priority 2, a tag U that is neither wet nor tilled, and a wet tag B of priority 3, and add a wet tag C of priority 2. The present search visits all three entries. A does not beat C because 2 is not greater than 2, and B becomes the choice. The removal then visits A, U and B again. Removing A shifts U and B down, and removing B first compares it with U on the way to its position. The list ends as just U, and the chosen tag is B.

With the new lines the same input takes one walk. A matches, so it is not kept, and its priority does not beat C. U does not match, so it moves to slot 0 and the kept count becomes 1. B matches, is not kept, and becomes the choice because 3 is greater than 2. RemoveRange(1, 2) then drops the last two slots. The list is again just U and B is returned, after three visits and no equality searches.

So I fold the search and the removal into one method, TakeHighestPriorityTag, which returns the winner and leaves no matching tag behind. Both callers always want the two steps together, with the same condition, and both ignore the boolean that RemoveAllMatching returns. Keeping the two methods and only fixing the removal would cure the repeated searching but keep the second walk. The new name also says that the lists change, which a name starting with Find would hide.

I considered calling RemoveAll on each list with a lambda that also tracks the best tag. It would be shorter, but the lambda would capture the running choice and allocate a closure on every call, which is a poor trade in code meant to be cheap. A predicate that changes outside state is also harder to read than a loop with a kept index. The condition itself stays a delegate, because it is what lets the wet and tilled branches share one method, and it now runs once per tag.

For the getters, the tempting alternative is a cached flag for each state. I do not want that here. The inner lists are probably shared with the containers they come from, so another collection could change a list without this one hearing about it, and a cached flag would go stale silently. Walking the lists directly keeps the answer current and still removes the delegate layers. The cost is two similar getters, but a shared helper taking a predicate would bring the per-tag call straight back.

The getter result follows the comment above it: true when any inner list holds a tag with the flag. For lists holding U and then B, Wet returns true at B, as it does through Exists today, and Tilled returns false if neither tag is tilled. An empty list contributes nothing, and no lists at all gives false. AnyContainer is not defined in these lines, so I still have to check that it is a plain any over the same lists and does not, for instance, skip null lists.

The tie rule needs care because the two conditions change places. Today the priority comparison comes first and the condition second. In the new loop the condition decides whether the tag stays, and only matching tags reach the priority comparison. The comparison is still strictly greater, so the incoming tag wins a tie, and among stored tags of equal priority the first one seen wins. A high-priority tag that does not match still cannot be chosen.

Some cases call for no work at all. If nothing matches, the kept index equals j throughout, so no slot is written, and RemoveRange is skipped because kept equals the count. If everything matches, kept stays 0 and the whole list is cleared in one call. If the same list object appears twice in Tags, the first visit takes its matching tags and the second finds none, giving the same winner as before. A null entry throws in both versions, though the new loop may already have moved tags when it does; I accept that, since such an entry is already broken data.

In AddTag the old tags still go before SetStatusInstant runs, so a failure there still leaves no wet tag behind. That behaviour is deliberate enough to carry a comment, and the comment stays, reworded to say that the matching tags are already gone by then. The calls to SetStatusInstant and AddTagInternal do not move, and they receive the same winner.

Tests should pin results rather than speed. One adds C to the list with A, U and B and checks that B is chosen, A is gone and U remains. Another puts matching tags next to each other and at both ends, with several unrelated tags between them, and checks that the unrelated ones keep their order. A third adds a tag equal in priority to the stored one and checks that the new tag wins. The tilled branch deserves the same cases, along with a tag that is both wet and tilled, and Wet and Tilled should be read over several lists where only the last one holds a match.

@@ -39,8 +39,45 @@
         /// <summary>
         /// True when any inner list holds a tag with the Wet flag; Tilled works the same way.
         /// </summary>
-        public bool Wet => AnyContainer(t => t.Exists(x => x.Wet));
-        public bool Tilled => AnyContainer(t => t.Exists(x => x.Tilled));
+        public bool Wet
+        {
+            get
+            {
+                // Read often, so the lists are walked directly instead of through a delegate call
+                // per list and per tag.
+                foreach (var container in Tags)
+                {
+                    for (var j = 0; j < container.Count; j++)
+                    {
+                        if (container[j].Wet)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        public bool Tilled
+        {
+            get
+            {
+                foreach (var container in Tags)
+                {
+                    for (var j = 0; j < container.Count; j++)
+                    {
+                        if (container[j].Tilled)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
         
         /// <summary>
         /// Rebuilt from the current tags on every read, not cached.
@@ -121,10 +158,9 @@
             
             if (tag.Wet)
             {
-                PhysicalStateTag highestPriorityTag = FindHighestPriorityTag(tag, (x)=>x.Wet);
-                // Removal happens even if SetStatusInstant then fails, in which case no wet tag
-                // remains.
-                RemoveAllMatching(x=>x.Wet);
+                // The stored wet tags are gone after this call, so if SetStatusInstant then fails,
+                // no wet tag remains.
+                PhysicalStateTag highestPriorityTag = TakeHighestPriorityTag(tag, (x)=>x.Wet);
                     
                 if (SetStatusInstant(_wetStatus, highestPriorityTag, true))
                 {
@@ -135,8 +171,7 @@
             // A tag that is both wet and tilled goes through both branches.
             if (tag.Tilled)
             {
-                PhysicalStateTag highestPriorityTag = FindHighestPriorityTag(tag, (x)=>x.Tilled);
-                RemoveAllMatching(x=>x.Tilled);
+                PhysicalStateTag highestPriorityTag = TakeHighestPriorityTag(tag, (x)=>x.Tilled);
                 
                 if (SetStatusInstant(_tilledStatus, highestPriorityTag, true))
                 {
@@ -222,50 +257,50 @@
         }
         
         /// <summary>
+        /// Removes every stored tag that meets the condition and returns the winner among them and
+        /// the starting tag, in one pass over the lists. The winner is not added back here.
         /// Only a strictly higher priority replaces the current choice, so on ties the starting tag
         /// wins. Example: a starting priority of 2, with stored wet tags of priorities 2 and 3,
-        /// returns the priority-3 tag.
-        /// </summary>
-        PhysicalStateTag FindHighestPriorityTag(PhysicalStateTag startingTag, Predicate<IPhysicalState> condition)
+        /// returns the priority-3 tag and leaves neither stored tag in the lists.
+        /// </summary>
+        PhysicalStateTag TakeHighestPriorityTag(PhysicalStateTag startingTag, Predicate<IPhysicalState> condition)
         {
             var highestPriorityTag = startingTag;
             var highestPriority = startingTag.Priority;
                     
             foreach (var container in Tags)
             {
+                // Tags that stay are moved down to the front in order; the leftover tail is then
+                // dropped in one go.
+                var kept = 0;
                 for (var j = 0; j < container.Count; j++)
                 {
                     var tag = container[j];
-                    if (tag.Priority > highestPriority && condition(tag))
+                    if (!condition(tag))
+                    {
+                        if (kept != j)
+                        {
+                            container[kept] = tag;
+                        }
+
+                        kept++;
+                        continue;
+                    }
+
+                    if (tag.Priority > highestPriority)
                     {
                         highestPriorityTag = tag;
                         highestPriority = tag.Priority;
                     }
                 }
+
+                if (kept < container.Count)
+                {
+                    container.RemoveRange(kept, container.Count - kept);
+                }
             }
 
             return highestPriorityTag;
-        }
-
-        bool RemoveAllMatching(Predicate<IPhysicalState> condition)
-        {
-            var removedAnything = false;
-            
-            foreach (var container in Tags)
-            {
-                for (var j = 0; j < container.Count; j++)
-                {
-                    if (condition(container[j]) && container.Remove(container[j]))
-                    {
-                        removedAnything = true;
-                        // Steps back because Remove shifts the next element into index j, which
-                        // must still be checked.
-                        j--;
-                    }
-                }
-            }
-
-            return removedAnything;
         }
         
         /// <summary>
